A command's primary handler only reacts to clicks on toolbar buttons that share the command's name. Edit items with that name are enabled and disabled along with the command, but clicking them does nothing, so such an item can look active and still do nothing. Clicking a matching edit item should run the command's primary handler, just as clicking a matching button does.

The command treats two kinds of bar item as belonging to it: BarButtonItem and BarEditItem whose Name equals the command's name. SetEnableState walks the global bar manager's items and switches both kinds on or off. Click routing does not follow the same rule. On the first subscription to PrimaryEventHandler, the loop that hooks Temp_ItemClick only handles the BarButtonItem case, and the remove accessor only unhooks that case. So once a handler is attached and Enabled is true, a matching edit item is shown as enabled, but its ItemClick has no subscriber and the handler is never called from it.

Take a BarEditItem named "Zoom" and a command named "Zoom" with a handler attached and Enabled set to true. Today the edit item is enabled, and clicking it raises ItemClick with nothing attached, so nothing happens. With the change, the click reaches Temp_ItemClick. That opens a user transaction named "BarKeeper.GuiCommand: Zoom" and calls the primary handler, exactly as a button named "Zoom" would. A BarButtonItem named "Zoom" behaves as before in both cases.

I want the wiring to mirror SetEnableState: the same `is` check, the same safe cast through CastToBarEditItem, and the same Name comparison, placed next to the existing button block in both loops. Hooking and unhooking stay symmetric, so a remove undoes exactly what the first add did. ItemClick is declared on BarItem, so Temp_ItemClick can be attached to an edit item with its existing signature. Its use of e.Item.Name works for either item kind. I could instead hook every BarItem whose name matches, but that would also catch sub-items and other kinds that SetEnableState never enables. Keeping the two item kinds that the enable logic already recognises keeps "what gets enabled" and "what gets clicked" the same set.

On edge cases: a replacing subscription goes through the eventHasHandler branch and does not rewire anything, so edit items are hooked once, just like buttons. The remove accessor sets eventHasHandler to false before unhooking, so a later subscription goes through the first-subscription branch again and rewires both kinds. That avoids double hooks and leaves no stale ones. Items added to the bar manager after the first subscription are still not wired, for either kind. That is unchanged and outside this task. The comment above the first-subscription wiring currently speaks only of bar buttons, so it has to mention edit items too.

A test should create a bar manager holding a BarEditItem named like the command and subscribe a handler. It should then set Enabled to true, perform a click on the edit item, and check that the handler runs exactly once. After unsubscribing, another click must not call it. A second subscription that replaces the first must still produce a single call per click.

@@ -370,8 +370,8 @@
                 }
                 else
                 {
-                    // The first subscription also wires ItemClick on the matching bar buttons;
-                    // replacements reuse that wiring, so clicks are hooked once per bar item.
+                    // The first subscription also wires ItemClick on the matching bar buttons and
+                    // edit items; replacements reuse that wiring, so clicks are hooked once per bar item.
                     primaryEventHandler += value;
 
                     // Reapplies a previously requested Enabled=true now that a handler exists;
@@ -386,6 +386,14 @@
                         if (item is BarButtonItem)
                         {
                             BarButtonItem definiteItem = CastToBarButtonItem(item);
+                            if (definiteItem.Name == name)
+                            {
+                                definiteItem.ItemClick += Temp_ItemClick;
+                            }
+                        }
+                        if (item is BarEditItem)
+                        {
+                            BarEditItem definiteItem = CastToBarEditItem(item);
                             if (definiteItem.Name == name)
                             {
                                 definiteItem.ItemClick += Temp_ItemClick;
@@ -419,6 +427,14 @@
                             definiteItem.ItemClick -= Temp_ItemClick;
                         }
                     }
+                    if (item is BarEditItem)
+                    {
+                        BarEditItem definiteItem = CastToBarEditItem(item);
+                        if (definiteItem.Name == name)
+                        {
+                            definiteItem.ItemClick -= Temp_ItemClick;
+                        }
+                    }
                 }
                 BarKeeperPart.EventList.Remove(value);
             }
